The printed datalogger report always has the same three parts: time configuration, channel configuration and graph. The trigger configuration can never be printed, although the code for that section exists, and a user who wants only the graph or only the settings still gets everything. Let the caller choose which of the four sections go into the report. Headings should be numbered consecutively over the sections actually printed, and a report that begins with the graph should not open with a page break. Callers that choose nothing must get the same report as today.

The report body is built by three unconditional calls in MakeDocument: the time configuration, the channel configuration and the graph. There is a fourth section method, AddTriggerConfiguration, which is private and is not among those calls. The comment in AddTimeConfiguration says so outright: the trigger section is numbered "II" but is not added to the report. So the class can write trigger settings, yet nobody printing a report can get them.

The second half of the gap is that nothing can be left out. Someone who wants the curve alone still gets the time and channel text ahead of it, and someone who wants the settings on paper still gets a graph page. Both halves come from the same cause, which is that the choice of sections is hard-wired into the sequence of calls.

Simply adding the trigger call would not be enough, because each section method carries its own literal numeral. Time uses "I", trigger and channel both use "II", and the graph uses "III". With the trigger section switched on under the present lines, the report would carry two headings numbered "II". With the time section left out, it would start at "II". The numerals therefore have to follow from what is printed, not from which method is running.

I put the choice on the report maker as four boolean properties, one per section. The alternative is extra constructor arguments, but four booleans in a row are easy to mix up at a call site, and the existing two-argument constructor would have to stay beside the new one anyway. A flags enum would also work, but it adds a public type for a choice that reads perfectly well as four named properties. Properties can also be changed between two calls to MakeDocument on the same instance.

The defaults need care. Time, channel and graph default to true, and trigger defaults to false, because that is exactly what the three calls produce now. Defaulting trigger to true would look more complete, but it would change the printout of every existing caller without being asked. A caller that touches none of the properties keeps its report.

For the order I place the trigger section between time and channel. Its present numeral "II" suggests that this is where it was meant to go, and it reads sensibly: when was it recorded, what started it, which channels, and then the curve. The other three keep their relative order.

For the numbering I keep a count of the sections already headed, and a small private method, NextSectionHeading, that picks the numeral for that count, advances it and formats the heading text. It formats with the invariant culture and the same resource strings as now, so the heading texts themselves stay the same. All four section methods go through it, which means no literal numeral remains to drift out of step. The numerals sit in a fixed array of "I" to "IV"; a general roman numeral converter would be far more than four sections need.

The array length matters more than it looks. The comment right after the graph call says that any exception while the report is built is swallowed and the caller gets a partly filled document. An index past the end would therefore not fail loudly, it would just drop the rest of the report. Four sections can be headed at most once each per run, so four numerals cover every combination, provided the count starts from zero each time.

That is why the count is set back to zero in MakeDocument before the first section, not only at construction. The same instance is probably asked to build its document more than once, for example for a preview followed by the real print. Without the reset a second default run would head its first section "IV" and then run off the end of the array, with the failure hidden as described above.

The graph section has one further assumption that stops holding. It always calls AddPageBreak before its heading, which is right as long as text precedes it. If the graph is the only section chosen, that break comes before anything else in the body and would probably leave an empty first page with just header and footer. So the break is now made only when at least one section has been headed already. The check has to come before NextSectionHeading is called, since that call advances the count, and for that reason the heading is now taken after the break instead of before it.

Take the default case as a first example. Under the present lines the numerals passed to the heading formats are "I" for time, "II" for channel and "III" for the graph, with a page break before the graph. Under the new lines the count goes 0, 1, 2, giving "I", "II" and "III", and the count is 2 when the graph is reached, so the break is still made. The result is the same. With the trigger section switched on as well, the numerals become "I" for time, "II" for trigger, "III" for channel and "IV" for the graph; today that report cannot be produced at all.

As a second example, take a caller that switches off time and channel and keeps the graph. Today there is no way to ask for this, and the graph is always "III" behind a page break. With the new lines the count is 0 when AddGraph starts, no break is made, and the heading gets "I". If the caller keeps only the time section, it gets "I" and no graph page follows.

If every section is switched off, the body is empty and only the page header and footer remain. I leave that to the caller instead of throwing, because an exception at print time over a set of checkboxes seems worse than an empty page. How the report library lays out a body without any section still has to be checked. I also have to check what TriggerConfiguration holds when no trigger is set up; it is probably plain descriptive text like the time configuration, and a caller can leave the section off when there is nothing to say.

A test should pin down the default first: three headings numbered "I", "II" and "III" in the present order, and no trigger text. Then all four sections on, with numerals up to "IV" and the trigger between time and channel. Then the graph alone, headed "I" without a leading page break. Finally, two MakeDocument calls on one instance should yield the same numerals both times, since that is the case where a forgotten reset would silently cut the report short.

@@ -38,6 +38,36 @@
         private string title = string.Empty;
 
         /// <summary>
+        /// Numerals for the section headings, one for each section the report can have.
+        /// </summary>
+        private static readonly string[] sectionNumerals = { "I", "II", "III", "IV" };
+
+        /// <summary>
+        /// Indicates whether the time configuration is printed.
+        /// </summary>
+        private bool includeTimeConfiguration = true;
+
+        /// <summary>
+        /// Indicates whether the trigger configuration is printed.
+        /// </summary>
+        private bool includeTriggerConfiguration = false;
+
+        /// <summary>
+        /// Indicates whether the channel configuration is printed.
+        /// </summary>
+        private bool includeChannelConfiguration = true;
+
+        /// <summary>
+        /// Indicates whether the graph is printed.
+        /// </summary>
+        private bool includeGraph = true;
+
+        /// <summary>
+        /// Number of sections which already have a heading in the current report.
+        /// </summary>
+        private int printedSections = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataloggerReportMaker" /> class.
         /// </summary>
         /// <param name="titleText">Title text for the printing document.</param>
@@ -54,6 +84,59 @@
             this.reportDocument = new ReportDocument();
             this.printData = printData;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time configuration is printed.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeTimeConfiguration {
+            get {
+                return this.includeTimeConfiguration;
+            }
+            set {
+                this.includeTimeConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the trigger configuration is printed.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeTriggerConfiguration {
+            get {
+                return this.includeTriggerConfiguration;
+            }
+            set {
+                this.includeTriggerConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the channel configuration is printed.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeChannelConfiguration {
+            get {
+                return this.includeChannelConfiguration;
+            }
+            set {
+                this.includeChannelConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the graph is printed.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeGraph {
+            get {
+                return this.includeGraph;
+            }
+            set {
+                this.includeGraph = value;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -170,14 +253,28 @@
                 // Format : Device  DateTime DeviceName PageCountInfo
                 builder.AddPageFooter(Strings.Datalogger, DateTime.Now.ToLongDateString(), string.Format(CultureInfo.InvariantCulture, Strings.Page, "%p", "%tp"));
 
+                // The section numbering starts again with every document.
+                this.printedSections = 0;
+
                 // -- Time configuration
-                this.AddTimeConfiguration(builder);
+                if (this.includeTimeConfiguration) {
+                    this.AddTimeConfiguration(builder);
+                }
+
+                // -- Trigger configuration
+                if (this.includeTriggerConfiguration) {
+                    this.AddTriggerConfiguration(builder);
+                }
 
                 // -- Channel Configuration
-                this.AddChannelConfiguration(builder);
+                if (this.includeChannelConfiguration) {
+                    this.AddChannelConfiguration(builder);
+                }
 
                 // -- graph
-                this.AddGraph(builder);
+                if (this.includeGraph) {
+                    this.AddGraph(builder);
+                }
 
                 // Any exception while the report is built is swallowed; the caller then gets a
                 // partly filled document and the finished event still fires.
@@ -198,9 +295,7 @@
         /// </summary>
         /// <param name="builder">Inherits of the report builder.</param>
         private void AddTimeConfiguration(ReportBuilder builder) {
-            // The time section is headed "I", the channel section "II" and the graph "III". The
-            // trigger section is also numbered "II" but is not added to the report.
-            string heading = string.Format(CultureInfo.InvariantCulture, Strings.TimeConfig, "I");
+            string heading = this.NextSectionHeading(Strings.TimeConfig);
             builder.AddText(heading, TextStyle.Heading1);
             builder.AddText(this.printData.TimeConfiguration, TextStyle.Normal);
             builder.AddText(Environment.NewLine);
@@ -211,7 +306,7 @@
         /// </summary>
         /// <param name="builder">Inherits of the report builder.</param>
         private void AddTriggerConfiguration(ReportBuilder builder) {
-            string heading = string.Format(CultureInfo.InvariantCulture, Strings.TriggerConfig, "II");
+            string heading = this.NextSectionHeading(Strings.TriggerConfig);
             builder.AddText(heading, TextStyle.Heading1);
             builder.AddText(this.printData.TriggerConfiguration, TextStyle.Normal);
             builder.AddText(Environment.NewLine);
@@ -222,7 +317,7 @@
         /// </summary>
         /// <param name="builder">Inherits of the report builder.</param>
         private void AddChannelConfiguration(ReportBuilder builder) {
-            string heading = string.Format(CultureInfo.InvariantCulture, Strings.ChannelConfig, "II");
+            string heading = this.NextSectionHeading(Strings.ChannelConfig);
             builder.AddText(heading, TextStyle.Heading1);
 
             for (int i = 0; i < this.printData.ChannelConfiguration.Count; i++) {
@@ -347,9 +442,12 @@
         /// </summary>
         /// <param name="builder">Inherits of the report builder.</param>
         private void AddGraph(ReportBuilder builder) {
-            string heading = string.Format(CultureInfo.InvariantCulture, Strings.Trend, "III");
-            // The graph always starts on a new page.
-            builder.AddPageBreak();
+            // The graph starts on a new page unless it is the first section of the report.
+            if (this.printedSections > 0) {
+                builder.AddPageBreak();
+            }
+
+            string heading = this.NextSectionHeading(Strings.Trend);
             builder.AddText(heading, TextStyle.Heading1);
 
             SectionImage testImg = null;
@@ -362,6 +460,17 @@
             testImg.HorizontalAlignment = Lanrovel.Gui.CustomPrintDialog.HorizontalAlignment.Center;
             builder.AddSection(testImg);
         }
+
+        /// <summary>
+        /// Creates the heading of the next section, numbered after the sections already printed.
+        /// </summary>
+        /// <param name="headingFormat">Heading text with a placeholder for the numeral.</param>
+        /// <returns>The numbered heading.</returns>
+        private string NextSectionHeading(string headingFormat) {
+            string numeral = sectionNumerals[this.printedSections];
+            this.printedSections++;
+            return string.Format(CultureInfo.InvariantCulture, headingFormat, numeral);
+        }
         #endregion Construct report for printing
     }
 }
